Finishing a model download can fail on Windows even when every byte arrived and the SHA-256 matched. The staged `.part` file is still open when the downloader renames it into place, or deletes it after a hash mismatch. The rename then fails with a "file in use" error. A finished `.part` is never resumed, so each retry downloads the whole file again. A bad hash surfaces as an I/O error instead of the SHA-256 message. The `.part` should be fully written and closed before it is checked, renamed or deleted.

The download loop declares both the response stream `src` and the `.part` writer `partStream` with `await using var`. Those declarations live until the end of the foreach iteration. The SHA-256 comparison, the `File.Delete(tmp)` on a mismatch and the final `File.Move(tmp, dest, true)` all run inside that same iteration, so the writer is still open at each of them. A fresh download opens the `.part` with `File.Create`, which takes an exclusive share. A resume uses `new FileStream(tmp, FileMode.Append, FileAccess.Write)`, which only shares reads. On Windows, both rename and delete need delete access, so they fail with a sharing violation. On Unix the rename happens to work, but it runs before the writer's buffered tail is flushed, which is fragile at best.

Take a 1,000 MB file whose bytes all arrive and whose hash matches. Today the `File.Move` throws an IOException and the `.part` is left at exactly 1,000 MB. On the next attempt, `have` equals `file.Size`, so the `have < file.Size` test fails, `have` is reset to 0 and the whole gigabyte is fetched again, only to hit the same failure. With a mismatched hash, `File.Delete(tmp)` throws first, so the caller never sees the "failed its SHA-256 check" message. Once the writer is closed first, the matching file is renamed into place and the mismatched one is deleted before the intended InvalidOperationException is thrown.

The straightforward fix is to give the read-write loop its own scope. I'll use nested `await using (...)` statements around `src` and `partStream`, so both are flushed and disposed when the loop ends and before the hash is taken. I could instead call `FlushAsync` and `DisposeAsync` by hand before the move. But that leaves an `await using var` that disposes a second time at the end of the iteration, and it splits the lifetime across two places. A scoped block makes the lifetime obvious. The hasher stays outside the block because `GetHashAndReset` runs after it. Cancellation and network errors still dispose the streams as before, because the block unwinds the same way.

Nothing else in the loop needs to change. `have`, `done` and the progress reports are computed exactly as now. The `.part` naming, the resume rules and the exception texts stay the same. The response object `resp` can stay open until the iteration ends, since it holds no handle on the file. I'll add a comment so a later edit doesn't fold the streams back into iteration-wide declarations.

A test should serve a small file through a fake `HttpMessageHandler`, on Windows in particular. It should assert that the destination exists with the served bytes and that no `.part` remains. A second case serves bytes that don't match the listed `lfs.oid` and asserts that an InvalidOperationException about the SHA-256 check is thrown and that the `.part` is gone. A third case resumes from a partial `.part` with a 206 reply, covering the append-mode writer.

@@ -118,17 +118,22 @@
             done += have;
             Report(progress, done, total);
 
-            await using var src = await resp.Content.ReadAsStreamAsync(ct);
-            await using var partStream = have > 0
+            // The .part is written inside its own scope so its handle is flushed and released
+            // before the file is checked, deleted or renamed below; a handle still open at that
+            // point makes the delete and the move fail with a sharing violation on Windows.
+            await using (var src = await resp.Content.ReadAsStreamAsync(ct))
+            await using (var partStream = have > 0
                 ? new FileStream(tmp, FileMode.Append, FileAccess.Write)
-                : File.Create(tmp);
-            int n;
-            while ((n = await src.ReadAsync(buffer, ct)) > 0)
-            {
-                await partStream.WriteAsync(buffer.AsMemory(0, n), ct);
-                hasher.AppendData(buffer, 0, n);
-                done += n;
-                Report(progress, done, total);
+                : File.Create(tmp))
+            {
+                int n;
+                while ((n = await src.ReadAsync(buffer, ct)) > 0)
+                {
+                    await partStream.WriteAsync(buffer.AsMemory(0, n), ct);
+                    hasher.AppendData(buffer, 0, n);
+                    done += n;
+                    Report(progress, done, total);
+                }
             }
             var actual = Convert.ToHexStringLower(hasher.GetHashAndReset());
             // With no expected hash the file is accepted without a content check.
